A data field knows its page and the left, top, right and bottom of its value, but nothing answers the opposite question: which field lies at a given spot on a page. A screen that lets a user click a page image has to compare coordinates itself, and each screen may treat edges and overlapping fields differently. We want to look up a document's field by page and point, getting the tightest one where fields overlap and nothing where none lies. Callers should also be able to test a single field against a point and read its value's width and height. Existing members must behave as before.

The four edges of a field value are plain pass-through properties. FieldValueRight reads and writes zoneright, FieldValueBottom reads and writes zonebottom, and neither says anything about the box they form together. That is enough for drawing: AdvancedCaptureUtility already compares right with left and bottom with top before it takes the coordinates of a matching field. It is not enough for going from a place on the page back to the field, so anyone who needs that must write the containment test by hand.

The test belongs on the field, because the field owns the coordinates. I give it ContainsPoint, which takes x and y in the same page coordinates as the edges. The left and top edges count as inside, the right and bottom edges do not. With that rule two boxes that share an edge never both claim a point on it. It also settles fields without a real position: with all four edges at 0, the point (0, 0) passes x >= 0 but fails x < 0, so such a field is never hit and needs no separate guard.

This is slightly stricter than the check in AdvancedCaptureUtility, which joins its two comparisons with an or and so accepts a box that has extent in only one direction. For highlighting that may be fine, but a box with no height covers no point, and I do not want a click to select it. I leave that utility alone, since its question is a different one.

Overlap is the part that callers would most likely solve differently. The class carries a SubFieldSequenceID, so a smaller zone inside a larger one is probably normal. Returning the first match would make the answer depend on list order, and returning every match would push the choice back to each screen. I therefore return the containing field with the smallest area. The comparison is strictly less than, so among equal areas the first one met stays. The area comes from FieldValueWidth and FieldValueHeight, two read-only properties that are useful to callers in their own right. They are simple differences and can be zero or negative if the stored edges are equal or reversed, which their comments should state. Inside the lookup they are always positive, because only fields that contain the point are compared.

Take a field A with left 100, top 200, right 500, bottom 260, and a field B on the same page with left 300, top 210, right 400, bottom 250. Today there is nothing to ask about the point (350, 230); the caller only has eight numbers. With the lookup both boxes contain the point, A has an area of 400 times 60, which is 24000, B has 100 times 40, which is 4000, and B is returned. At (120, 230) only A contains the point, so A is returned. At (500, 230) the x equals A's right edge, neither box matches, and the result is null.

The lookup starts from GetDataFieldsByDocumentID, which callers already iterate to get a document's fields, so I add no second way of loading. It then keeps only fields whose FieldPageID equals the requested page, as the same coordinates can occur on every page. I expect an unknown document to give an empty list there, which would make the lookup return null as well; that is worth confirming in a test.

The existing properties keep their getters and setters, so code that assigns or reads them gets the same values. I do not extend IAIDataField, because other classes may implement it and would then stop compiling. One thing to check is whether anything enumerates the public properties of this class, for example for binding, since two computed ones now appear; I think that is unlikely to matter.

Tests should pin down the nested case in both list orders, the tie between equal areas, a point on each of the four edges, the all-zero box at (0, 0), and a matching box on the wrong page. ContainsPoint, the width and the height can be tested on a field built in memory, while the lookup itself needs a session with data behind it.

@@ -30,6 +30,27 @@
             }
 
             return dataFields;
+        }
+
+        /// <summary>
+        /// Finds the data field whose value lies at a point on a page of the document. Where fields
+        /// overlap, the one with the smallest area is returned. Returns null if there is none.
+        /// </summary>
+        public static AIDataField GetDataFieldAtPoint(Session session, long documentId, long fieldPageId, long x, long y)
+        {
+            AIDataField smallest = null;
+
+            foreach (AIDataField dataField in GetDataFieldsByDocumentID(session, documentId))
+            {
+                // Among fields of equal area the first one in the list is kept.
+                if (dataField.FieldPageID == fieldPageId && dataField.ContainsPoint(x, y)
+                    && (smallest == null || dataField.FieldValueWidth * dataField.FieldValueHeight < smallest.FieldValueWidth * smallest.FieldValueHeight))
+                {
+                    smallest = dataField;
+                }
+            }
+
+            return smallest;
         }
 
         private static AIDataFieldList GetDataFieldsByBatchID(Session session, long batchId)
@@ -80,6 +101,16 @@
         }
 
         /// <summary>
+        /// Returns true if the point, in page coordinates, lies within the field value. The left and
+        /// top edges are inside, the right and bottom edges are not, so an empty area has no points.
+        /// </summary>
+        public bool ContainsPoint(long x, long y)
+        {
+            return x >= this.FieldValueLeft && x < this.FieldValueRight
+                && y >= this.FieldValueTop && y < this.FieldValueBottom;
+        }
+
+        /// <summary>
         /// The document ID of the document to which the data field applies.
         /// </summary>
         public long DocumentID
@@ -239,6 +270,14 @@
         }
 
         /// <summary>
+        /// The width of the field value. Not positive if the right edge is not beyond the left edge.
+        /// </summary>
+        public long FieldValueWidth
+        {
+            get { return this.FieldValueRight - this.FieldValueLeft; }
+        }
+
+        /// <summary>
         /// Same page coordinates as the left, top and right values above.
         /// </summary>
         public long FieldValueBottom
@@ -247,6 +286,14 @@
             set { this.dataObject.zonebottom = value; }
         }
 
+        /// <summary>
+        /// The height of the field value. Not positive if the bottom edge is not below the top edge.
+        /// </summary>
+        public long FieldValueHeight
+        {
+            get { return this.FieldValueBottom - this.FieldValueTop; }
+        }
+
         public long SubFieldSequenceID
         {
             get { return this.dataObject.zonesubfieldseq; }
